The remembered folders for job exports, assembly exports, model downloads and image loading are handed out even when they no longer exist, for example after a folder is deleted or a USB stick is unplugged. The user is then pointed at a dead location. When the remembered folder is missing, each of the four should offer the folder used when nothing is remembered: Documents, or Pictures for images. The remembered choice must not be lost, so a drive that is only temporarily away is offered again once it is back.

Each of the four folder getters asks one question of its setting: is it empty? If so, it writes Documents, or Pictures for images, into the setting, and then it returns whatever the setting holds. An empty setting is therefore handled, but a filled one is trusted without limit. Nothing checks that the folder it names is still on the disk.

That trust is misplaced because these values outlive the moment they were chosen. A user exports to a USB stick, a mapped drive or a project folder, and later the stick is pulled, the mapping is dropped or the folder is cleaned up. Callers use the answer as a starting folder for a file dialog, and at least one combines the model download folder directly with a file name. A dialog may recover from a missing start folder by itself, but a combined path does not, and a write to it will probably fail.

Take a stored job export folder of E:\Exports with the stick unplugged. Under the present lines the setting is not empty, so GetExportJobFilePath returns E:\Exports, which leads nowhere. With the new lines the same call finds that the folder does not exist and returns the Documents folder, say C:\Users\Me\Documents. The setting still says E:\Exports, so once the stick is back the next call returns E:\Exports again.

The shortest route would be to widen the existing condition, so that a missing folder is treated like an empty setting and overwritten with the default. I decide against that. Missing and forgotten are different things: a network drive that is offline for a minute would wipe a choice the user made on purpose. Substituting only the returned value costs nothing extra and keeps the choice. If the user then picks another folder, callers of the export and download setters store the new one, so a stale value is replaced by an explicit decision.

I also consider walking up to the nearest parent that still exists. For a deleted subfolder that can be friendlier, but for a folder directly under a drive it ends at the drive root, where an ordinary user often cannot write. It would also introduce a third kind of answer beside the remembered folder and the default. Documents and Pictures are already what these getters choose when they know nothing better, so I stay with them.

The check goes into one private helper, GetExistingFolder, which takes the stored folder and the special folder to fall back on. The four getters differ only in their setting and in Documents versus Pictures, so repeating the test and the substitution in each would invite them to drift apart. The block that fills an empty setting stays as it is in every getter, including the fact that it writes the default back without saving. Only the final return goes through the helper.

The fallback can itself be absent. Environment.GetFolderPath returns an empty string when the special folder does not exist, which can happen with a redirected Documents folder whose server is down. Passing on that empty string would be worse than today, because combining it with a file name gives a relative path that lands in the working directory. In that case the helper returns the stored folder unchanged, so the caller is exactly where it is now. An empty setting with no default likewise still gives an empty string.

Directory.Exists suits this because it answers false, rather than throwing, for an empty string, a malformed path or a folder the user may not look at. It also answers false when the path names a file, which is no use as a folder either. The price is a disk access on every call, and for an unreachable network share that can take a noticeable moment. These getters serve user actions such as exporting or downloading, so I accept that, but a caller that runs one in a tight loop would need checking.

What callers notice is limited to the missing case: they receive the default folder where they used to receive the dead path. An existing folder comes back as the same string, with no normalising. One thing remains to be checked elsewhere, namely whether any caller creates the returned folder when it is absent, since it would now use the default instead of recreating the old one. The opening comment describes the getters as only filling empty settings, so it needs to mention the substitution, and each getter gets a short summary of its own.

A test should set each of the four settings to a temporary folder and expect that exact string back, then delete the folder and expect Documents or, for images, Pictures. It should then confirm that the setting still holds the deleted path, and recreate the folder and expect the original answer again. That last step matters most, because it distinguishes this behaviour from simply resetting the setting. The empty setting deserves a case too, to show that the default is still written back.

@@ -1,6 +1,7 @@
 /*
  * Wraps AppLocalSettings.Default with helpers: folder getters that fill an empty setting with the
- * Documents or Pictures folder, a most-recent-first brand list, and a per-user analytics session
+ * Documents or Pictures folder and answer with that same folder while the stored one is missing, a
+ * most-recent-first brand list, and a per-user analytics session
  * GUID kept as JSON. Only AddRecentBrandToUserSettings and SetExportJobFilePath save at once. The
  * other setters, the defaults filled in by getters, and new session tokens stay in memory until a
  * later Save, such as the one in the finalizer of the shared instance.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     using MiviNor.Common.Core;
     using Newtonsoft.Json;
@@ -76,6 +78,9 @@
             return AppLocalSettings.Default.RecentSelectedBrands.SplitCsv();
         }
 
+        /// <summary>
+        /// Returns the remembered job export folder, or Documents while that folder is missing.
+        /// </summary>
         public string GetExportJobFilePath()
         {
             // The default folder is written back into the setting but not saved here.
@@ -84,7 +89,7 @@
                 AppLocalSettings.Default.ExportJobDefaultFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
 
-            return AppLocalSettings.Default.ExportJobDefaultFilePath;
+            return GetExistingFolder(AppLocalSettings.Default.ExportJobDefaultFilePath, Environment.SpecialFolder.MyDocuments);
         }
 
         public void SetExportJobFilePath(string path)
@@ -93,6 +98,9 @@
             AppLocalSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the remembered assembly export folder, or Documents while that folder is missing.
+        /// </summary>
         public string GetExportAssemblyFilePath()
         {
             if (AppLocalSettings.Default.ExportAssemblyDefaultFilePath.IsNullOrEmpty())
@@ -100,13 +108,16 @@
                 AppLocalSettings.Default.ExportAssemblyDefaultFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
 
-            return AppLocalSettings.Default.ExportAssemblyDefaultFilePath;
+            return GetExistingFolder(AppLocalSettings.Default.ExportAssemblyDefaultFilePath, Environment.SpecialFolder.MyDocuments);
         }
         public void SetExportAssemblyFilePath(string path)
         {
             AppLocalSettings.Default.ExportAssemblyDefaultFilePath = path;
         }
 
+        /// <summary>
+        /// Returns the remembered model download folder, or Documents while that folder is missing.
+        /// </summary>
         public string GetDownloadModelFilePath()
         {
             if (AppLocalSettings.Default.DownloadModelDefaultFilePath.IsNullOrEmpty())
@@ -114,7 +125,7 @@
                 AppLocalSettings.Default.DownloadModelDefaultFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             }
 
-            return AppLocalSettings.Default.DownloadModelDefaultFilePath;
+            return GetExistingFolder(AppLocalSettings.Default.DownloadModelDefaultFilePath, Environment.SpecialFolder.MyDocuments);
         }
 
         public void SetDownloadModelFilePath(string path)
@@ -122,6 +133,9 @@
             AppLocalSettings.Default.DownloadModelDefaultFilePath = path;
         }
 
+        /// <summary>
+        /// Returns the remembered image folder, or Pictures while that folder is missing.
+        /// </summary>
         public string GetLoadImageFilePath()
         {
             if (AppLocalSettings.Default.LoadImageDefaultFilePath.IsNullOrEmpty())
@@ -129,7 +143,7 @@
                 AppLocalSettings.Default.LoadImageDefaultFilePath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             }
 
-            return AppLocalSettings.Default.LoadImageDefaultFilePath;
+            return GetExistingFolder(AppLocalSettings.Default.LoadImageDefaultFilePath, Environment.SpecialFolder.MyPictures);
         }
 
         public void SetLoadImageFilePath(string path)
@@ -176,5 +190,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the remembered folder while it exists, and the default folder while it does not.
+        /// The setting is left alone, so a folder on a drive that is only offline is offered again
+        /// when the drive returns. Without a default folder the remembered one is given unchanged.
+        /// </summary>
+        private static string GetExistingFolder(string folder, Environment.SpecialFolder defaultFolder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // GetFolderPath gives an empty string when the special folder itself does not exist.
+            string defaultPath = Environment.GetFolderPath(defaultFolder);
+            return defaultPath.IsNullOrEmpty() ? folder : defaultPath;
+        }
+
+        #endregion Private Methods
     }
 }
